The only test of applying with nothing to save covers the trivial case: open, apply, and check the file is byte for byte unchanged. Nothing covers a value changed and then changed back, or a file whose section fell back to its defaults on open. A needless rewrite could slip through in either case. Nothing shows either that the marker-based byte comparison can detect a rewrite at all. Add cases for these situations, with a positive control where a real change does rewrite the file. Share the marking step so every case marks the file the same way.

The applying region has one test, ApplyChanges_WithNothingChanged_LeavesTheFileAsItWas. It opens the settings, appends an XML comment to the file, keeps the text, calls ApplyChanges and compares the bytes. The appended comment is the trick. The code never writes that comment itself, so any rewrite would drop it and the comparison would fail. The test only covers the case where no property was ever touched.

Two realistic cases sit between "nothing touched" and "something changed", and neither is covered. In the first, a user flips a setting and flips it back before applying. Whether that counts as pending depends on how AreChangesPending compares values. It probably compares against what was opened, but no test holds it to that. In the second, Open resets a section to its defaults because a value in it was empty. The first reading test already shows that this leaves AreChangesPending false. It does not show that ApplyChanges then keeps its hands off the file. If it rewrote it, the empty value the user left would be silently replaced by defaults on disk.

The suite also lacks a positive control. Every byte comparison so far expects equality. If the marker trick were broken, for example because a rewrite somehow kept trailing content, those tests would still pass and prove nothing. One case where a real edit is applied and the bytes are expected to differ makes the other comparisons meaningful.

I move the marking into a small private helper in a new helpers region at the end of the class. It appends the same "<!-- untouched -->" comment and returns the marked text. The existing test then reads its "before" value from that helper, and its comment about why the marker works moves into the helper's summary. Keeping the text inline in four tests would mean four copies of the same explanation. A fixture or base class seems too much when each test already builds its own ConfigurationFolder in a using block.

The control case opens the settings, marks the file, sets SelectedLanguageCode to "FR" and applies. Today nothing checks this combination. With the new case, the expected outcome is that the file text no longer equals the marked text, and that folder.ReadValue("LanguageSettings/CurrentLanguage") returns "FR". I pick the language because the first reading test already sets "FR" and expects it back after reopening. The lowercase test expects "FR" as the normal form. So "FR" is the stored form, and it is probably not the default, or those tests would be vacuous. I place this case before the nothing-changed test so the control comes first in the region.

The undone-change case uses IsReadFaultsEnabled. The light box test already changes this flag to force a rewrite, but it checks only that the other values survive. The test reads the opened value into a local, sets the negation, and asserts AreChangesPending is true. That assertion matters: without it, a flag that was never tracked would make the rest of the test pass trivially. It then sets the original back and asserts AreChangesPending is false. Finally it applies and compares bytes. Say the flag opens as false. It goes true and the change is pending, then goes false and nothing is pending, and the file must stay exactly as marked. I avoid hard-coding the starting value so the test does not depend on the default.

The fallback case repeats the setup of the first reading test in a reduced form. It opens once to create the file, writes an empty DatalinkProtocol and reseals, then opens again. Only then does it mark the file, apply, and compare the bytes. Marking must come after the second Open, because the appended comment sits outside the CRC and a later Open might reject the file. No test reopens after marking, so that never comes into play. I leave out a check that the protocol still reads as empty. The byte comparison already covers it, and it is stronger than any single value.

I considered a fourth case that assigns a property its own current value. It is weaker than the undone case, because a pending check that only looks at "was the setter called" would fail the undone case anyway. Adding it would mostly repeat. I also leave the reading region alone. Its tests are about how values are read, and the purpose here is only whether applying writes.

Nothing outside the test class changes. The helper takes the ConfigurationFolder the tests already construct and uses only FilePath, which the existing test already calls. File.AppendAllText and File.ReadAllText come from System.IO, which is already imported. No existing assertion is dropped or loosened. The nothing-changed test keeps its exact comparison and only gets its marked text from the helper.

These cases pin down a clear rule. ApplyChanges writes when, and only when, some value differs from what Open produced. That includes a section's fallback defaults, which count as what Open produced rather than as edits. It excludes values that were changed and then restored. The control case guards the method of checking, so the equality checks cannot pass for the wrong reason.

@@ -102,15 +102,30 @@
         #region Applying
 
         [Fact]
+        public void ApplyChanges_WithAValueChanged_RewritesTheFile()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                string before = MarkFile(folder);
+                settings.SelectedLanguageCode = "FR";
+
+                settings.ApplyChanges();
+
+                // This shows the marker is lost on a rewrite, which the byte comparisons in the
+                // other applying tests rely on.
+                Assert.NotEqual(before, File.ReadAllText(folder.FilePath));
+                Assert.Equal("FR", folder.ReadValue("LanguageSettings/CurrentLanguage"));
+            }
+        }
+
+        [Fact]
         public void ApplyChanges_WithNothingChanged_LeavesTheFileAsItWas()
         {
             using (ConfigurationFolder folder = new ConfigurationFolder())
             {
                 ConfigurationSettingsViewModel settings = folder.Open();
-                // The appended comment makes the file differ from what the code itself writes, so
-                // a byte comparison catches any rewrite.
-                File.AppendAllText(folder.FilePath, "<!-- untouched -->");
-                string before = File.ReadAllText(folder.FilePath);
+                string before = MarkFile(folder);
 
                 settings.ApplyChanges();
 
@@ -118,6 +133,59 @@
             }
         }
 
+        [Fact]
+        public void ApplyChanges_WithAChangeThatWasUndone_LeavesTheFileAsItWas()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                string before = MarkFile(folder);
+                bool original = settings.IsReadFaultsEnabled;
+                settings.IsReadFaultsEnabled = !original;
+                Assert.True(settings.AreChangesPending());
+                // Setting the value back is compared against what was opened, not counted as an
+                // edit.
+                settings.IsReadFaultsEnabled = original;
+
+                Assert.False(settings.AreChangesPending());
+                settings.ApplyChanges();
+
+                Assert.Equal(before, File.ReadAllText(folder.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ApplyChanges_AfterASectionFellBackToItsDefaults_LeavesTheFileAsItWas()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                folder.Open();
+                folder.WriteValue("DatalinkConnectionSettings/DatalinkProtocol", "", true);
+                ConfigurationSettingsViewModel settings = folder.Open();
+                string before = MarkFile(folder);
+
+                settings.ApplyChanges();
+
+                // The defaults shown for the section are not pending, so they are not written
+                // back over the value left in the file.
+                Assert.Equal(before, File.ReadAllText(folder.FilePath));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends a comment the code never writes itself, so a byte comparison of the file
+        /// catches any rewrite, and returns the marked content.
+        /// </summary>
+        private static string MarkFile(ConfigurationFolder folder)
+        {
+            File.AppendAllText(folder.FilePath, "<!-- untouched -->");
+            return File.ReadAllText(folder.FilePath);
+        }
+
         #endregion
     }
 }
